When a stored value names an entity that can no longer be found, opening the editor and confirming the choice silently removes that name from the value. A subclass has no way to prevent this, so a temporarily missing or renamed entity costs the user part of the setting.

A subclass should be able to ask for such names to be retained. They should follow the chosen names in the result, each once, with blanks ignored, for text values and for lists alike. Editors that do not ask for this must behave exactly as they do today.

The editor turns the incoming value into a list of entities by trimming each name, passing it to GetItem and adding whatever comes back, provided it is not null and not already there. A name that resolves to null leaves no trace at all. Both result forms are then built purely from the entities that come out of the dialog step, so the lost name cannot reappear. The user has not removed it; the editor has.

That is a reasonable default, because a stale name is often just rubbish. It is a poor fit where lookup can fail for a passing reason, for instance when the table behind a name has been renamed or is not loaded yet. Opening the editor to add one more entry then quietly shortens the setting. The class documents the skipping in the comment on GetItem, but a subclass has no say in it.

I want this to be a choice of the subclass, so I add a protected virtual property, KeepUnresolvedNames, that returns false. The class already works this way: SetContext and CloseContext are virtual with harmless defaults, while the members every editor must supply are abstract. Making the new property abstract would break every existing subclass. ITableNameCollectionTypeEditor, which derives from this class for ITable, overrides the lookup, the item sources and the context methods, and it goes on compiling and keeps the dropping behaviour without being touched.

One alternative is to have GetItem return some placeholder entity for an unknown name. That would push the work into each subclass, since T is only known here as an INamedEntity and the base cannot construct one. It would also put something that does not exist among real entities in the preselection. Keeping the plain strings in a second list, beside the entities, avoids both problems and needs nothing from the subclass beyond the property.

The parsing has four branches: text, List<string>, any IEnumerable<string>, and any other enumerable through ToString. Each repeats the same trim, lookup and duplicate check. Adding the new case four times over would be asking for one of them to drift, so I move that step into one private method, Preselect, which every branch calls. The branches keep their order and their conditions, and each name still reaches GetItem trimmed, blank ones included, so a subclass sees the same calls as before.

In Preselect a resolved item follows the old rule: it goes into the preselection unless it is already there. Only when the item is null does the property matter, and then the trimmed name is recorded if it is not empty and has not been recorded yet. The blank check is needed because splitting an empty string still gives one empty piece, and text such as "A,,B" has one in the middle. Without it, an opted-in editor would write stray separators back.

The output side gets the matching method, GetResultNames. It lists the names of the chosen entities in the order given, then appends each retained name that is not already among them. That last check covers a name GetItem fails to resolve although an entity with exactly that name ends up chosen; the result should not hold it twice. I deliberately do not remove duplicates among the chosen entities themselves, because the present loops do not either.

Take the text "A, Gone,B", where A and B resolve, Gone does not, and the user confirms A and B. Under the present lines the result is "A,B". With the property left at false it is still "A,B", since nothing is recorded. With an override returning true, Gone is recorded during parsing and the result becomes "A,B,Gone". The name moves to the end rather than staying in the middle, because the chosen entities may be reordered, added to or removed, and no position between them remains reliably meaningful.

For a list, take a List<string> holding "Gone", "Gone " and an empty string, with nothing chosen. Today the result is an empty list. With the option on, the first entry is recorded, the second trims to the same text and is ignored, and the blank is skipped, so the result is a list with the single name "Gone". Text values stay safe to join as well: retained names come from splitting on Separator, so none of them can contain it.

A null value brings no names to parse, so the retained list is empty and the branches chosen through nullType produce just the chosen names. The name lookup and the building of the result both happen before CloseContext in each returning branch, so a subclass that holds services for one edit still has them whenever GetItem or the new property is consulted. A null string inside a list still fails at Trim, as it does now; that is a separate matter and I leave it alone.

There is a cost to opting in: the retained names are not entities, so they are not in the preselection and the user cannot clear them from the dialog. Someone who wants to get rid of one has to change the value another way. That is a further reason to leave the default at false, and the comment on the property says plainly that the dialog does not show these names. The comments that today state that unknown names are simply dropped need the same qualification, and the one at the top of the file, which does not mention such names, should state the rule too.

Tests should pin the default first: an unresolved name disappears from both text and list results. With an override returning true, they should check that the name follows the chosen ones, that repeats and blanks do not come through, and that a retained name equal to a chosen entity's name appears once. An enumerable that is not of strings deserves its own case, since it goes through ToString. The dialog step probably needs a stand-in service or a small seam for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * first and may veto the edit. CloseContext runs before each return, so a subclass can hold
  * services for the duration of one edit. The current value is parsed into a preselection, shown in
  * the dialog, and written back as separator-joined text or a list of names, matching the value's
- * form.
+ * form. Names that resolve to no entity are dropped from the result, unless the subclass asks to
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         protected char Separator {get { return ','; }}
         /// <summary>
         /// Names that GetItem resolves to null are skipped when the preselection is built.
+        /// KeepUnresolvedNames decides whether they remain in the result.
         /// </summary>
         protected abstract T GetItem(string itemName);
+        /// <summary>
+        /// The default drops names that GetItem resolves to null. An override returning true puts
+        /// them back into the result, after the names of the chosen items. The dialog does not
+        /// show them.
+        /// </summary>
+        protected virtual bool KeepUnresolvedNames { get { return false; } }
         protected abstract IEnumerable<T> GetSourceItems();
         protected abstract IEnumerable<T> GetOmitedItems();
 
@@ -56,38 +64,27 @@
             if (SetContext(context, provider)) {
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 List<T> selected = new List<T>();
+                List<string> unresolved = new List<string>();
                 if (value != null) {
                     if (value is string) {
                         // Text such as "A, B,A" splits into "A", " B" and "A", which trim and
-                        // resolve to A and B. Duplicates and unknown names are dropped, and
-                        // first-appearance order is kept.
+                        // resolve to A and B. Duplicates are dropped, unknown names are left out
+                        // of the preselection, and first-appearance order is kept.
                         string[] names = value.ToString().Split(new char[] { Separator });
-                        T item;
                         foreach (string name in names) {
-                            item = GetItem(name.Trim());
-                            if (item != null && !selected.Contains(item))
-                                selected.Add(item);
+                            Preselect(name, selected, unresolved);
                         }
                     } else if (value is List<string>) {
-                        T item;
                         foreach (string name in value as List<string>) {
-                            item = GetItem(name.Trim());
-                            if (item != null && !selected.Contains(item))
-                                selected.Add(item);
+                            Preselect(name, selected, unresolved);
                         }
                     } else if (value is IEnumerable<string>) {
-                        T item;
                         foreach (string name in value as IEnumerable<string>) {
-                            item = GetItem(name.Trim());
-                            if (item != null && !selected.Contains(item))
-                                selected.Add(item);
+                            Preselect(name, selected, unresolved);
                         }
                     } else if (value is System.Collections.IEnumerable) {
-                        T item;
                         foreach (object entity in (System.Collections.IEnumerable)value) {
-                            item = GetItem(entity.ToString().Trim());
-                            if (item != null && !selected.Contains(item))
-                                selected.Add(item);
+                            Preselect(entity.ToString(), selected, unresolved);
                         }
                     }
                 }
@@ -104,10 +101,10 @@
                 if (value is string || nullType == typeof(string)) {
                     bool notFirst = false;
                     System.Text.StringBuilder result = new System.Text.StringBuilder();
-                    foreach (T item in entities) {
+                    foreach (string name in GetResultNames(entities, unresolved)) {
                         if (notFirst)
                             result.Append(Separator);
-                        result.Append(item.Name);
+                        result.Append(name);
                         notFirst = true;
                     }
                     CloseContext();
@@ -115,17 +112,11 @@
                 } else if (value is IEnumerable<string> || (nullType != null
                         && typeof(IEnumerable<string>).IsAssignableFrom(nullType)
                         && nullType.IsAssignableFrom(typeof(List<string>)))) {
-                    List<string> result = new List<string>();
-                    foreach (T item in entities) {
-                        result.Add(item.Name);
-                    }
+                    List<string> result = GetResultNames(entities, unresolved);
                     CloseContext();
                     return result;
                 } else if (value is System.Collections.IEnumerable) {
-                    List<string> result = new List<string>();
-                    foreach (T item in entities) {
-                        result.Add(item.Name);
-                    }
+                    List<string> result = GetResultNames(entities, unresolved);
                     CloseContext();
                     return result;
                 }
@@ -146,5 +137,37 @@
                 return null;
             return context.PropertyDescriptor.PropertyType;
         }
+
+        /// <summary>
+        /// Adds the item behind the name to the preselection, once. If there is no item and
+        /// KeepUnresolvedNames is true, a non-blank name is recorded in unresolved, once.
+        /// </summary>
+        private void Preselect(string name, List<T> selected, List<string> unresolved)
+        {
+            name = name.Trim();
+            T item = GetItem(name);
+            if (item != null) {
+                if (!selected.Contains(item))
+                    selected.Add(item);
+            } else if (KeepUnresolvedNames && name.Length > 0 && !unresolved.Contains(name)) {
+                unresolved.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the chosen items, followed by the unresolved names not among them.
+        /// </summary>
+        private static List<string> GetResultNames(List<T> entities, List<string> unresolved)
+        {
+            List<string> names = new List<string>();
+            foreach (T item in entities) {
+                names.Add(item.Name);
+            }
+            foreach (string name in unresolved) {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
